The main menu and the game scene are always built with their debug objects. These are the pixel probe, the bounds sprite, the test ad buttons, the Chartboost tester, the VFX beam tester and the ruler. A host or test that wants scenes with only the real UI cannot leave them out.

Please add a switch that leaves those objects out. Debug objects should still be built by default, so today's scenes stay exactly as they are.

In both scene builders the debug objects are unconditional. MenuTutorial finishes by creating a root "Debug Tools" object with the probe sprite, the widget alpha, the bounds sprite, three testad buttons and a ChartboostTester whose Chance is 100. GameTutorial starts by creating its own "Debug Tools" root holding a VFXTest, a prefab beam, a target and a disabled BoundsRuler. Only after that does it check Settings.Tutorial.TutorialQuest. Nothing lets a caller build the scenes without these objects. A test that walks the scene's root objects, or a host that wants to see only the player-facing UI, always gets ad testers and beam spawners mixed in.

The fix is one static switch on Scenes that defaults to true. It is public like the rest of the class's setup surface, and a test already configures the class through a static call, Scenes.UseServer. I considered pulling each debug block into its own helper method. That would move twenty lines around just to guard them, so I keep the code where it is. In MenuTutorial the debug block is the tail of the method, so an early return placed just before `var tools = Obj("Debug Tools", null);` skips all of it and leaves the hint and overlay untouched. In GameTutorial the debug block comes before the tutorial level, so a return would also drop the tutorial. There I wrap the block in `if (WithDebugTools) { ... }` instead. Its locals (tools, vfx, beam) are used only inside it, so narrowing their scope is harmless.

Take the defaults first. With WithDebugTools left at true, the menu gets its hint, its overlay and a "Debug Tools" root with four buttons. The game scene gets its "Debug Tools" root with the beam tester and ruler. With TutorialQuest false it also gets the "Tutorial" root with its lessons and skip button. This is in the same order as today. With WithDebugTools set to false, the menu gets only the hint and the overlay. A game scene with TutorialQuest false gets only the "Tutorial" root. A game scene with TutorialQuest true gets nothing at all from this method, where today it still gets the debug root.

The switch only matters if it is set before the scenes are built, which is probably inside Scenes.Setup. That has to be said in its comment. Because it is a static field, a test that turns it off should turn it back on afterwards so that other tests keep the default scenes. The ruler's comment about being disabled stays true: when the ruler is built, it is still built disabled. The TutorialObject hint, the overlay and the skip buttons are not debug objects, so they stay outside the switch.

A test should build the scenes with the switch off and check that neither the menu nor the game scene has a root named "Debug Tools". It should also check that "Tutorial Hint", "Tutorial Overlay" and, with the quest not done, the "Tutorial" root are still present. A second case with the default should still find both "Debug Tools" roots.

@@ -48,6 +48,9 @@
 		fade.gameObject.SetActive(false);
 		Set(overlay, "_fadeTexture", fade);
 
+		if (!WithDebugTools) {
+			return;
+		}
 		var tools = Obj("Debug Tools", null);
 		var probe = Sprite(tools, "Probe", "Probe");
 		probe.gameObject.AddComponent<PrintPixelCoords>().target = probe.transform;
@@ -68,19 +71,25 @@
 		return go.AddComponent<T>();
 	}
 
+	// Whether the menu and game scenes get their "Debug Tools" objects (probe, test ads, VFX tester, ruler). On by
+	// default, as the shipped scenes carry them; set it before Setup to build the scenes with only their real UI.
+	public static bool WithDebugTools = true;
+
 	// The game scene is the tutorial level until the tutorial quest is done (a new player's first run).
 	static partial void GameTutorial(GameObject ui)
 	{
-		var tools = Obj("Debug Tools", null);
-		var vfx = tools.AddComponent<VFXTest>();
-		var beam = new GameObject("Beam");
-		Obj("Ray", beam, typeof(LineRenderer), typeof(F3DBeam));
-		vfx.VFXToSpawn = Prefab(beam).transform;
-		vfx.Parent = tools.transform;
-		vfx.Target = Obj("Target", tools).transform;
-		vfx.Target.localPosition = new Vector3(0, 0, 100);
-		// Off, as a debug scriptlet is left in a shipped scene: its Start logs through iOS's NSLog, which Android lacks.
-		Obj("Ruler", tools, typeof(BoundsRuler)).GetComponent<BoundsRuler>().enabled = false;
+		if (WithDebugTools) {
+			var tools = Obj("Debug Tools", null);
+			var vfx = tools.AddComponent<VFXTest>();
+			var beam = new GameObject("Beam");
+			Obj("Ray", beam, typeof(LineRenderer), typeof(F3DBeam));
+			vfx.VFXToSpawn = Prefab(beam).transform;
+			vfx.Parent = tools.transform;
+			vfx.Target = Obj("Target", tools).transform;
+			vfx.Target.localPosition = new Vector3(0, 0, 100);
+			// Off, as a debug scriptlet is left in a shipped scene: its Start logs through iOS's NSLog, which Android lacks.
+			Obj("Ruler", tools, typeof(BoundsRuler)).GetComponent<BoundsRuler>().enabled = false;
+		}
 
 		if (Settings.Tutorial.TutorialQuest) {
 			return;
